The sensor management screen tests only follow connections going up. The range of motion case connects two sensors and checks that the close button unlocks, but nothing checks the opposite. When the screen insists on a connection and one of the two connected sensors drops while the list is open, the close button should lock again and the not-connected message should return. Once the sensor is back, both should recover. A regression there would let the player close the screen and go on to calibration with one sensor. Add coverage for this on every platform the range of motion case runs on.

The first test opens the range of motion flow with no sensors. It sets the management screen to require a connection and lets the scene discover sensors. It then taps the connect button on the first two rows, waits until both show `FullSensorState.Connected`, and asserts that `m_closeButton.interactable` and `m_connectedMessage.activeSelf` are both true. Before that it checks the locked side: every row shows `DisconnectedNotEnoughConnected`, the close button is not interactable and the not-connected message is active. The transition is only ever checked from "not enough" to "enough". Nothing checks the reverse, so the screen's handling of a sensor lost while it is open is untested.

The second test does lose a sensor, the torso one, but only after the screen has closed and a mini-game is running. It checks that the screen reopens and that the in-game calibration follows. It never looks at the rows or at the close button, so the lock itself is not pinned down there either.

I want a new case that reuses the opening of the first test: same platforms, same seed and the same way of creating the screen. Once two sensors are connected, it calls `Manager.DisconnectSensor` with the Bluetooth id of the first found sensor. It then waits until that sensor's row shows `DisconnectedNotEnoughConnected` and asserts the following:
- `Manager.AreTwoSensorsConnected()` is false.
- The other connected row still shows `Connected`.
- The rows beyond the first two fall back to `DisconnectedNotEnoughConnected`.
- The close button is not interactable.
- The not-connected message is active.
- The screen object is still active and the page text is still "sensors".

The page text matters because the start flow moves on when the screen deactivates. After that the case calls `Manager.ConnectSensor` with the same id, waits for the row to show `Connected` again, and asserts that the close button and connected message are back.

Disconnecting through the manager, rather than tapping the row again, follows the second test, which already does exactly that. Tapping the connect button of a connected row might mean disconnect, but nothing in this file says so, and I do not want the case to depend on it. A sensor dropping out is a library event anyway, which is what `DisconnectSensor` stands for.

To find the row for the lost sensor, I add a lookup to the `ManagementScreen` wrapper. It takes a `SensorManager.SensorInfo` and returns the first row whose `Name` equals the sensor's `m_name`, or null while the list does not hold it. The first test already relies on names mapping rows to sensors when it compares `found.Select(info => info.m_name)` with the row names, so this lookup does not rest on a new assumption. It reads `Rows` afresh each call, so a row made after an earlier snapshot is still found. Using it instead of `rows[0]` means the new case does not assume the list keeps its order through a disconnect. The waits check the lookup for null before calling `Shows`, so a row briefly missing makes the wait keep going rather than throw inside the predicate.

Both cases need the sensors in the order the screen lists them. Today the first test builds that inline with `OrderBy` on `m_bluetoothUUID` using `StringComparer.Ordinal`. I move that expression into a small static helper next to `CalibrationPage`, and the first test calls the helper with its comment kept. The value is identical, so every assertion in that test keeps its meaning. Take ids "B1" and "a0". Ordinal comparison puts "B1" before "a0", because uppercase letters sort below lowercase. Before and after the move, `found[0]` is the "B1" sensor, so it is the one the new case drops.

Here is how one run of the new case plays out with three discovered sensors A, B and C in that order, A and B connected:
- With the present behaviour, the screen shows A and B `Connected`, C `DisconnectedEnoughConnected`, and the close button is interactable.
- After A is lost, the expectation is A `DisconnectedNotEnoughConnected`, B `Connected`, and C `DisconnectedNotEnoughConnected`, since one connected sensor is no longer enough. The close button is off and the not-connected message is on.
- After A reconnects, the case expects A `Connected` again and the close button on.

With only two sensors discovered, `rows.Skip(2)` is empty. `Assert.All` then passes trivially, just as it does in the first test.

One edge is the wait after reconnecting. I wait on the row state rather than on `AreTwoSensorsConnected`, because the manager may report the connection a frame before the screen refreshes its rows. Another edge is what the case leaves out. I do not assert on `m_connectedMessage` while locked, because the existing test never states what it shows in that state and I do not want the case to pin down more than the screen promises.

The new case touches nothing in the calibration flow and never closes the screen, so it needs no `CalibrationPage`. The `using` block disposes the scene as in the other tests. It runs as a theory over LinuxPlayer, Android and IPhonePlayer, matching the first test, because the connect path differs between the desktop fake and the phone libraries.

@@ -55,6 +55,9 @@
 
 			public string Name(GameObject row) { return row.transform.Find("Name").GetComponent<UILabel>().text; }
 
+			// The row listing the given sensor, found by its name; null while the list does not hold it.
+			public GameObject Row(SensorManager.SensorInfo info) { return Rows.FirstOrDefault(row => Name(row) == info.m_name); }
+
 			public bool Shows(GameObject row, SensorManagementScreen.FullSensorState state) { return row.transform.Find(state.ToString()).gameObject.activeSelf; }
 
 			// The player taps the row's connect button (the list hands the tap on to the row's button).
@@ -79,6 +82,12 @@
 			return page;
 		}
 
+		// The sensors found, in the order the screen lists them: the ordinal order of the Bluetooth ids.
+		static SensorManager.SensorInfo[] Found()
+		{
+			return Manager.GetAllSensorInfo().OrderBy(info => info.m_bluetoothUUID, StringComparer.Ordinal).ToArray();
+		}
+
 		[Theory]
 		[InlineData(RuntimePlatform.LinuxPlayer)]
 		[InlineData(RuntimePlatform.Android)]
@@ -106,7 +115,7 @@
 				scene.Discovered();
 				Frames(2);
 				// The rows follow the ordinal order of the Bluetooth ids.
-				SensorManager.SensorInfo[] found = Manager.GetAllSensorInfo().OrderBy(info => info.m_bluetoothUUID, StringComparer.Ordinal).ToArray();
+				SensorManager.SensorInfo[] found = Found();
 				GameObject[] rows = screen.Rows;
 				Assert.Equal(found.Select(info => info.m_name), rows.Select(screen.Name));
 				Assert.All(rows, row => Assert.True(screen.Shows(row, SensorManagementScreen.FullSensorState.DisconnectedNotEnoughConnected)));
@@ -155,6 +164,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(RuntimePlatform.LinuxPlayer)]
+		[InlineData(RuntimePlatform.Android)]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		public void LosingAConnectedSensorLocksTheScreenUntilItIsBack(RuntimePlatform platform)
+		{
+			UnityEngine.Random.InitState(7);
+			ManagementScreen screen = null;
+			using (var scene = new SensorScene(platform, () => (screen = new ManagementScreen()).m_object))
+			{
+				// Two sensors connected on a screen that requires a connection: it may be closed.
+				Manager.OpenRangeOfMotionScreen();
+				screen.m_screen.SetEnsureConnection(true);
+				scene.Discovered();
+				Frames(2);
+				SensorManager.SensorInfo[] found = Found();
+				GameObject[] rows = screen.Rows;
+				screen.Connect(rows[0]);
+				screen.Connect(rows[1]);
+				FramesUntil(() => rows.Take(2).All(row => screen.Shows(row, SensorManagementScreen.FullSensorState.Connected)), "two connected sensors");
+				Assert.True(screen.m_screen.m_closeButton.interactable);
+
+				// The first sensor goes while the screen is open: it may not be closed again, and it stays open.
+				Manager.DisconnectSensor(found[0].m_bluetoothUUID);
+				FramesUntil(() => screen.Row(found[0]) != null && screen.Shows(screen.Row(found[0]), SensorManagementScreen.FullSensorState.DisconnectedNotEnoughConnected), "the lost sensor's row");
+				Assert.False(Manager.AreTwoSensorsConnected());
+				Assert.True(screen.Shows(screen.Row(found[1]), SensorManagementScreen.FullSensorState.Connected));
+				Assert.All(rows.Skip(2), row => Assert.True(screen.Shows(row, SensorManagementScreen.FullSensorState.DisconnectedNotEnoughConnected)));
+				Assert.False(screen.m_screen.m_closeButton.interactable);
+				Assert.True(screen.m_screen.m_notConnectedMessage.activeSelf);
+				Assert.True(screen.m_object.activeSelf);
+				Assert.Equal("sensors", scene.m_page.text);
+
+				// Back again, the screen may be closed once more.
+				Manager.ConnectSensor(found[0].m_bluetoothUUID);
+				FramesUntil(() => screen.Row(found[0]) != null && screen.Shows(screen.Row(found[0]), SensorManagementScreen.FullSensorState.Connected), "the sensor again");
+				Assert.True(Manager.AreTwoSensorsConnected());
+				Assert.True(screen.m_screen.m_closeButton.interactable);
+				Assert.True(screen.m_screen.m_connectedMessage.activeSelf);
+			}
+		}
+
 		[Fact]
 		public void ASensorLostInAGameAsksForItThenCalibratesOnTheInGamePage()
 		{
